Deleting a folder does not delete what is in it. When the path names a folder inside a bucket, the operation removes only the "/"-terminated folder entry. Every object under that prefix stays behind, at any depth. Those leftover keys keep the folder visible in one-level listings, so the folder seems to survive the delete, and the orphaned objects keep using storage.

Deleting a folder should remove everything under it and then the folder entry itself. Deleting a whole bucket should still empty it first. Afterwards the shared session settings should be left clean, as they are after a listing.

The delete path for folders and buckets is `DeleteFolderContentsAsync`, which the one-letter forwarder `b` calls. It splits the remote path into a bucket part and a key part and validates the bucket through `ProcessRemotePath`, which also stores it as the session's current bucket. Then it branches. With an empty key part it empties the bucket: it calls `ListObjects`, deletes every key in `GetObjectList()`, repeats while `MarkerSetting()` is non-empty, and finally calls `DeleteBucketAsync`. With a non-empty key part it adds a trailing slash and calls `DeleteObjectAsync` on that single key. A comment above that line says it deletes only the folder entry and not the objects under the prefix.

That is the gap. The method is called `DeleteFolderContentsAsync`, but for a folder it deletes no contents at all. Take the path "photos/docs", which probably splits into bucket "photos" and key "docs". Suppose the bucket holds "docs/", "docs/a.txt" and "docs/sub/b.txt". Today the call sends one delete, for "docs/", and the other two objects remain. A later non-recursive listing uses "/" as its delimiter, and the remaining keys still share the "docs/" prefix, so the folder most likely still appears. From the user's side, the delete did nothing visible.

The bucket-emptying branch has two smaller weaknesses. It deletes objects in between page requests, so each `ListObjects` call after the first runs against a bucket that has just changed. Whether `DeleteObjectAsync` touches the marker or the object list is not something I want the loop to depend on. It also never resets the listing settings it relies on. The listing path is careful about this: it clears delimiter, prefix, marker and paging in a `finally`. The emptying branch simply assumes the session is already clean.

I want one routine that collects every key under a prefix across all pages. Both the bucket case (empty prefix) and the folder case ("docs/") can use it, and then do their deletes after collection has finished. Collecting first means no delete runs while paging is in progress. It also means the settings can be reset in a `finally` before any delete request goes out. The cost is holding the key list in memory. That is a list of strings, and for an object store that is acceptable next to doing correct paging.

The collector has to be recursive, so it sets the delimiter to an empty string rather than "/". With no delimiter, keys under nested folders such as "docs/sub/b.txt" come back as ordinary keys and are not folded into common prefixes. It sets the prefix and, when the prefix is non-empty, turns paging on. This mirrors what `CreateDirectoryTreeAsync` does for a prefixed listing, because that is the pattern this session already follows, and I don't want to guess other semantics for the paging setting. It clears the marker first so the first page starts at the beginning. It loops on `MarkerSetting()` exactly as the existing loops do.

The reset in the listing's `finally` and the reset after collection are the same four calls. I'll move them into a small private helper and call it from both places. The listing keeps exactly the same observable behaviour, and the two code paths cannot drift apart later.

Inside the collection loop I read keys the same way the emptying loop does, through `((StorageObject)GetObjectList()[i]).GetKey()`. Those values already go straight into `DeleteObjectAsync`, so they should be plain strings. I also keep a `HashSet<string>` of keys already seen. If `GetObjectList()` grows across pages instead of being replaced (probably it is replaced, but the existing code does not settle this), the set prevents the same key from being deleted twice. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive is part of the change.

The order of deletion matters for the folder entry. The prefix listing for "docs/" will usually return "docs/" itself alongside the objects beneath it. I skip that key while deleting the collected keys and delete it last, unconditionally, just as the method does today. This has two benefits. First, a folder with no entry of its own, known only through objects under it, still gets the same final delete call it gets now. Whether the server answers with an error for a missing key is then unchanged from today. Second, if a delete fails halfway through, the exception propagates, the folder entry still exists, and the folder stays visible. The user can see that something is left and retry. The settings are already reset at that point, because collection finished earlier.

For the bucket case, the skip key is the empty string. A real object key cannot be empty, so nothing is skipped and every object is deleted before `DeleteBucketAsync`. The sequence of requests is now all list calls first and then all deletes, instead of list, delete, list, delete. The set of objects deleted and the final bucket deletion stay the same. One difference a caller might notice is that the session's prefix, delimiter, marker and paging settings are explicitly cleared afterwards. That matches what listing already promises.

Going back to the example, "photos/docs" now produces one or more list requests with prefix "docs/" and no delimiter. The collected keys are "docs/", "docs/a.txt" and "docs/sub/b.txt". Then come deletes of "docs/a.txt" and "docs/sub/b.txt", and finally "docs/". For a second input, "photos/docs/" already ends in a slash, so the key stays "docs/" and the result is identical. Because the prefix always ends in a slash, a bucket that also holds "docs2/x.txt" keeps that object. The prefix "docs/" does not match it, for the same reason the listing comment gives.

Some edge cases stay as they are. A path with no bucket part still fails in `ProcessRemotePath` with 604 before any listing or deleting happens, and nothing in that helper changes. The delimiter reset in the collector matters when an earlier caller left "/" set. Listing clears it in its `finally`, but the collector sets it explicitly so it never depends on that.

I considered a separate recursive flag on folder deletion so the old single-entry behaviour would remain reachable. `ListDirectoryAsync` takes a `Recursive` flag, which points that way. But the method's own name says it deletes contents, and a folder delete that leaves the folder visible is not a behaviour anyone would rely on. Keeping the public signatures of `DeleteFolderContentsAsync` and `b` unchanged also means the construction sites in the client and anything that calls `b` compile as before. I also considered deleting page by page with a prefix, just extending the existing loop. That keeps the deletes interleaved with paging, which is exactly the fragility I want to remove.

The header comment of the class says listing resets its settings and implies emptying does not. That needs updating to cover folder deletion as well. The comments inside `DeleteFolderContentsAsync` that describe the old behaviour must be rewritten. I'll also give `b` a short doc comment saying what it now deletes, because its name says nothing.

A test should pin down several things. With mocked listing pages, deleting "bucket/docs" deletes every key under "docs/", including nested ones, and deletes "docs/" last. It leaves "docs2/…" alone. It sends the folder-entry delete even when the listing returns no keys. After the call the delimiter, prefix, marker and paging settings are back to empty or false. A bucket-level delete should be checked to delete every object from a multi-page listing before the bucket itself, with no delete request issued between two list requests.

@@ -2,11 +2,13 @@
  * Maps slash-separated remote paths onto bucket and object operations of an inherited storage
  * session. Each public operation first splits the path into a bucket part and a key part with
  * TransferEngine.SplitPath. Most of them store the bucket in the shared session settings through
- * ProcessRemotePath before calling the inherited request method. Listing and emptying loop over
- * pages until the marker setting is empty. Listing resets its delimiter, prefix, marker and paging
- * settings afterwards, so later calls on the same session start from clean settings.
+ * ProcessRemotePath before calling the inherited request method. Listing and folder or bucket
+ * deletion loop over pages until the marker setting is empty. Both reset their delimiter, prefix,
+ * marker and paging settings afterwards, so later calls on the same session start from clean
+ * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CloudStorage2;
@@ -29,6 +31,10 @@
         public new Task DownloadObjectAsync(string RemotePath) { return RemoveDirectoryAsync(RemotePath); }
         public Task ListDirectoryAsync(string RemotePath, bool Recursive) { return CreateDirectoryTreeAsync(RemotePath, Recursive); }
         public Task CreateDirectoryAsync(string RemotePath) { return ResolveFolderAsync(RemotePath); }
+        /// <summary>
+        /// Forwards to DeleteFolderContentsAsync, which removes every object under the folder and
+        /// then the folder entry, or empties and deletes the bucket when no key part is given.
+        /// </summary>
         public Task b(string RemotePath) { return DeleteFolderContentsAsync(RemotePath); }
         public void S(string RemotePath, string NewPath) { RenameFile(RemotePath, NewPath); }
         public Task RenameAsync(string RemotePath, string Bucket) { return MoveFileAsync(RemotePath, Bucket); }
@@ -58,6 +64,62 @@
                 throw new CodecException(604, "RemotePath must be specified.");
             }
             SetBucketSetting(remoteFile.AsString());
+        }
+
+        private void ResetListingSettings()
+        {
+            // Clears every setting a listing may have changed, so the next request on the shared
+            // session starts from clean settings.
+            ((ListingState<TextRecord2, StorageObject, BlockEntry>)this).SetDelimiterSetting("");
+            SetPrefixSetting("");
+            SetMarkerSetting("");
+            SetPagingSetting(false);
+        }
+
+        private async Task<List<string>> CollectKeysAsync(string prefix)
+        {
+            // Lists every key under the prefix in the current bucket, across all pages and all
+            // levels. No delimiter is set, so keys below nested folders are included. All keys are
+            // gathered before the caller deletes anything, so no delete runs between two page
+            // requests.
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            ((ListingState<TextRecord2, StorageObject, BlockEntry>)this).SetDelimiterSetting("");
+            SetMarkerSetting("");
+            SetPrefixSetting(prefix);
+            if (prefix.Length > 0)
+            {
+                SetPagingSetting(true);
+            }
+
+            try
+            {
+                do
+                {
+                    await ListObjects();
+                    for (int i = 0; i < GetObjectList().Count; ++i)
+                    {
+                        string key = ((StorageObject)GetObjectList()[i]).GetKey();
+                        if (seen.Add(key)) keys.Add(key);
+                    }
+                } while (((CryptoProviderBase)this).GetCharCount(MarkerSetting()) > 0);
+            }
+            finally
+            {
+                ResetListingSettings();
+            }
+            return keys;
+        }
+
+        private async Task DeleteKeysAsync(List<string> keys, string skipKey)
+        {
+            // Deletes the collected keys one by one in listing order. A key equal to skipKey is
+            // left for the caller, which deletes it last.
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                if (string.Equals(keys[i], skipKey, StringComparison.Ordinal)) continue;
+                await DeleteObjectAsync(keys[i]);
+            }
         }
 
         // *** members
@@ -121,10 +183,7 @@
             }
             finally
             {
-                ((ListingState<TextRecord2, StorageObject, BlockEntry>)this).SetDelimiterSetting("");
-                SetPrefixSetting("");
-                SetMarkerSetting("");
-                SetPagingSetting(false);
+                ResetListingSettings();
             }
         }
 
@@ -155,24 +214,23 @@
             ProcessRemotePath(bucketFile);
             if (remoteFile.CharCount() == 0)
             {
-                // Deletes every object on each listed page, repeating while a marker remains, and
-                // only then deletes the bucket.
-                do
-                {
-                    await ListObjects();
-                    for (int i = 0; i < GetObjectList().Count; ++i)
-                    {
-                        await DeleteObjectAsync(((StorageObject)GetObjectList()[i]).GetKey());
-                    }
-                } while (((CryptoProviderBase)this).GetCharCount(MarkerSetting()) > 0);
+                // Collects every key in the bucket across all pages, deletes each object, and only
+                // then deletes the bucket.
+                List<string> keys = await CollectKeysAsync("");
+                await DeleteKeysAsync(keys, "");
                 await DeleteBucketAsync();
             }
             else
             {
-                // A non-empty key part deletes only the single "/"-terminated folder entry, not
-                // the objects under that prefix.
+                // A non-empty key part deletes every object under the "/"-terminated prefix, at any
+                // depth, and then the folder entry itself. The entry goes last, so a failure part
+                // way leaves the folder visible, and it is deleted even when the listing does not
+                // return it.
                 if (!remoteFile.HasSuffix("/")) remoteFile.Add("/");
-                await DeleteObjectAsync(remoteFile.AsString());
+                string folderKey = remoteFile.AsString();
+                List<string> keys = await CollectKeysAsync(folderKey);
+                await DeleteKeysAsync(keys, folderKey);
+                await DeleteObjectAsync(folderKey);
             }
         }
 
